Every check on the screens is a hand-picked call. A screen class added to the assembly but left out of the screen list goes untested. So does a hook added to IIlboCallOut, or an overload that no theory happens to call. The Hashtable comparison also runs with no signed-in session and a null failure, so an error handler that writes a message in either overload would go unnoticed. I want coverage to follow the assembly and the interface rather than hand lists, and each wrong hook named on failure.

The theories each take one screen name from Screens. They cast the created object to IIlboCallOut, IILBO and IContext, and then call a fixed sequence of hooks, each written out by hand. The doc comment on Screens says that a name added to the list goes through every test. The reverse holds just as well: a class that never gets into the list goes through none of them. Nothing ties Screens to what the cmpmodwp assembly actually holds. Create loads the type by name, and a missing name fails there, but an extra class in the assembly fails nowhere.

The hooks have the same weakness. The construction, data, task, context and display theories each call a chosen subset of IIlboCallOut. A hook not named in any of those call lists is never checked for its neutral answer. That covers a hook added to the interface later, and the Hashtable overload of a stage whose Dictionary overload the theory calls. The one test that reaches every Hashtable hook through reflection only compares each Hashtable overload with its Dictionary twin. If both answer false, both answers match and the test passes.

That comparison has a second gap. It gets its arguments from Argument, which returns null for every type it does not know. Its own comment says so for Exception and IContext, so the error handlers there get a null failure instead of the "stage failed" exception the hand tests pass. It also never calls SessionManager.SignIn. An error handler that forwards its failure to FillMessageObject would therefore either see no session or meet a null exception. Either way, nothing would check whether a message arrived. The hand-written theories are careful to sign in and assert that Messages(manager) stays empty, but only for the Dictionary overloads they call.

I see three parts to the fix, all in service of coverage that cannot silently fall behind. The first is a fact that lists the classes in the assembly and compares them with Screens. The second is a theory that calls every method of IIlboCallOut, whatever its overload, and holds it to the answers the hand tests already establish. The third tightens the Hashtable comparison so it runs with a signed-in manager, the real screen as context and the real failure.

For the inventory, I take the types of Assembly.Load("cmpmodwp") that are non-abstract, non-nested classes in the cmpmodwp_ namespace, the namespace Create already builds names from, and that implement IIlboCallOut. I sort both lists with an ordinal comparer and compare them with Assert.Equal, so a failure prints both arrays and the odd name is easy to spot. Suppose the assembly had a fourth class, say cmpmodwpxyz. Today every test still passes. With the fact, the comparison of a four-name array with a three-name one fails. I do not filter on IsPublic, because Activator.CreateInstance needs only a public constructor, and the host may well use internal classes. Next to the fact, I add a small theory that checks each listed class takes all three interfaces and has a public FillMessageObject taking three strings. The theories cast and look that method up by name alone, so today a missing interface shows up as an InvalidCastException deep inside some other test, and an overload shows up as an AmbiguousMatchException. The new theory states those roles directly.

For the every-hook theory, I could copy the hand sequences for the Hashtable overloads. That would double the file and still miss hooks added later. Reflection over typeof(IIlboCallOut).GetMethods() is what the existing Hashtable test already uses, so I follow the same approach. For each method I pick the items collection by its parameters: a Hashtable if any parameter is ref Hashtable, otherwise a Dictionary, seeded in both cases with ILBOCode and the screen name. The arguments come from Argument, and the answer from Invoke.

The expected answers come straight from what the hand theories assert. Every bool hook they call answers true, from Constructor_Start to EndPerformTask_ErrHdlr. Every string answer is "", whether from GetDataItem_* or GetDisplayURL_*. GetControl_*, GetContextValue_* and GetVariable answer null. GetDataItemInstances_* answer 1. I hold bool returns to true, string returns to "", and other reference returns to null. I check the number only for hooks whose name starts with GetDataItemInstances, since those are the only numeric answers the file establishes. Any other value-type answer is left alone, and void hooks are not checked for an answer at all.

I check the parameters too. A string passed by reference and marked out, such as the target URL of the PerformTask hooks, must come back "". The task theory sets url to null before each call to prove the same point. A plain ref string, such as a tab, a control or an item name, must come back as the "btnSave" it was given. This generalises the check that value stays "4" after the SetDataItem hooks. The items collection must be the very object passed in, since ref would let a hook swap it, and must still hold exactly one entry, ILBOCode with the screen name. Dictionary<string, object> and Hashtable both implement the non-generic IDictionary, so one check serves both. Finally, the count of Messages(manager) must not change across the call.

I do not stop at the first wrong hook. Each wrong answer goes into a list, prefixed with the MethodInfo's text, which carries the full signature and so tells the two overloads apart. At the end, Assert.Empty on that list reports every offending hook in one run. Take GetDisplayURL_End(ref tab). Under the new theory it gets tab "btnSave", must answer "" and must leave tab as "btnSave", and it adds nothing to the list. Now suppose the Hashtable overload of PreProcess2_End answered false. The existing comparison would pass as long as the Dictionary overload answered false too. The new theory records one line naming Boolean PreProcess2_End with its Hashtable parameter and "instead of true".

For all this to work, Argument must know more types. It now also returns items for a Hashtable slot, the screen for IContext, the signed-in manager for ISessionManager, that manager's message object for IMessage, and the failure for Exception. IAsyncResult, IScreenObjectLauncher, IDataBroker, callbacks and state still get null, which matches what the task theory passes. I add the screen, manager and failure as parameters instead of building them inside Argument, so both reflection tests share one session per run. The IMessage slot calls manager.GetMessageObject(), and that probably returns the same object each time, since Messages already relies on reading the entries the earlier calls wrote. I rewrite Argument's comment to match.

The Hashtable comparison then creates the screen once, uses it both as callOut and as the context argument, signs in, builds its failure, and passes all three to Argument for both arrays. The two arrays still hold equal values outside the items slot, so the element-by-element comparison after the swap still holds. After the loop, an Assert.Empty on Messages(manager) shows that no overload of any hook, error handlers included, reached the session. The file header currently says the Hashtable test is the last one, which is no longer true. I reword it to describe the reflection tests, and I extend the comment on Screens to point at the inventory fact.

A few edge cases. A method with no items parameter, such as GetDisplayURL_Start, ExecuteService_End or EndPerformTask_Start, gives a slot of -1, so the items check is skipped. typeof(void) counts as a value type, so I guard the null check with a test against void explicitly. The order of GetMethods is unspecified, but the hand theories already call hooks out of stage order with null async results, so order should not matter. An exception thrown inside a hook surfaces as a TargetInvocationException and fails the theory, just as it does in the Hashtable test. An empty interface is guarded by Assert.NotEmpty, as in the existing loop.

@@ -4,8 +4,10 @@
  * its stage go on, that the data, context and URL calls give empty or fixed answers, and that the
  * items dictionary comes back as it was given. They also check that failures passed to
  * FillMessageObject reach the message object of the session manager held by the current
- * HttpContext. Tests that look at messages call SessionManager.SignIn first. The last test
- * compares each Hashtable hook with its Dictionary overload through reflection.
+ * HttpContext. Tests that look at messages call SessionManager.SignIn first. Through reflection,
+ * further tests check that the screen list names every screen class in the assembly, call every
+ * IIlboCallOut hook with the same kind of arguments and expect its neutral answer, and compare each
+ * Hashtable hook with its Dictionary overload.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Each theory runs once per class name here, so a name added to this list goes through every
-    /// test.
+    /// test. A screen class in the assembly that is missing from this list fails
+    /// Screens_names_every_screen_class_in_the_assembly.
     /// </summary>
     public static IEnumerable<object[]> Screens = new[] { new object[] { "cmpmodwpent" }, new object[] { "cmpmodwpfacadl" }, new object[] { "cmpmodwpmatadl" } };
 
@@ -41,6 +44,36 @@
     static List<string[]> Messages(ISessionManager manager)
     {
         return ((Message)manager.GetMessageObject()).Entries;
+    }
+
+    [Fact]
+    public void Screens_names_every_screen_class_in_the_assembly()
+    {
+        // A screen class added to the assembly but not to Screens would otherwise go through none
+        // of the theories. Every concrete, non-nested class in the cmpmodwp_ namespace that takes
+        // the host's call-outs counts as a screen.
+        string[] inAssembly = Assembly.Load("cmpmodwp").GetTypes()
+            .Where(t => t.IsClass && !t.IsAbstract && !t.IsNested && t.Namespace == "cmpmodwp_" && typeof(IIlboCallOut).IsAssignableFrom(t))
+            .Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        string[] listed = Screens.Select(s => (string)s[0]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        // Both lists are sorted, so a failure prints them side by side.
+        Assert.Equal(inAssembly, listed);
+    }
+
+    [Theory, MemberData(nameof(Screens))]
+    public void Screen_takes_every_role_the_host_gives_it(string name)
+    {
+        Type type = Create(name).GetType();
+
+        // The theories cast to these three interfaces, so a missing one shows here by name rather
+        // than as an InvalidCastException inside some other test.
+        Assert.True(typeof(IIlboCallOut).IsAssignableFrom(type));
+        Assert.True(typeof(IILBO).IsAssignableFrom(type));
+        Assert.True(typeof(IContext).IsAssignableFrom(type));
+        // FillMessageObject is looked up by name alone, so it must be public and take exactly
+        // label, code and text as strings.
+        Assert.NotNull(type.GetMethod("FillMessageObject", new[] { typeof(string), typeof(string), typeof(string) }));
     }
 
     [Theory, MemberData(nameof(Screens))]
@@ -285,11 +318,86 @@
         Assert.Empty(Messages(manager));
     }
 
+    // The theories above call hooks picked by hand, so a hook added to IIlboCallOut, or an overload
+    // they skip, would go unchecked. This one calls every method of the interface and holds it to
+    // the answers those theories establish.
+    [Theory, MemberData(nameof(Screens))]
+    public void Every_hook_gives_its_neutral_answer(string name)
+    {
+        object screen = Create(name);
+        IIlboCallOut callOut = (IIlboCallOut)screen;
+        ISessionManager manager = SessionManager.SignIn();
+        XmlNode node = new XmlDocument().CreateElement("screen");
+        Exception ex = new Exception("stage failed");
+        // Each wrong answer is written down with the hook's signature, which tells the two
+        // overloads apart, so one run names every hook that fails rather than the first.
+        List<string> wrong = new List<string>();
+        MethodInfo[] hooks = typeof(IIlboCallOut).GetMethods();
+        Assert.NotEmpty(hooks);
+
+        foreach (MethodInfo hook in hooks)
+        {
+            ParameterInfo[] parameters = hook.GetParameters();
+            // A hook with a ref Hashtable gets a Hashtable as its items collection, any other a
+            // Dictionary. Both are seeded with the screen name under ILBOCode.
+            bool hashtable = parameters.Any(p => p.ParameterType == typeof(Hashtable).MakeByRefType());
+            object items = hashtable ? (object)new Hashtable { { "ILBOCode", name } } : new Dictionary<string, object> { { "ILBOCode", name } };
+            object[] args = parameters.Select(p => Argument(p.ParameterType, node, items, screen, manager, ex)).ToArray();
+            int before = Messages(manager).Count;
+
+            object answer = hook.Invoke(callOut, args);
+
+            // bool hooks let their stage go on, string answers are "", GetDataItemInstances
+            // reports one instance and every other reference answer, such as a control or a
+            // context value, is null.
+            Type returned = hook.ReturnType;
+            if (returned == typeof(bool) && !true.Equals(answer))
+                wrong.Add(hook + " answered " + answer + " instead of true");
+            if (returned == typeof(string) && !"".Equals(answer))
+                wrong.Add(hook + " answered \"" + answer + "\" instead of \"\"");
+            if (hook.Name.StartsWith("GetDataItemInstances", StringComparison.Ordinal) && Convert.ToInt64(answer) != 1)
+                wrong.Add(hook + " answered " + answer + " instead of 1");
+            if (returned != typeof(void) && !returned.IsValueType && returned != typeof(string) && answer != null)
+                wrong.Add(hook + " answered " + answer + " instead of null");
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo p = parameters[i];
+                if (p.ParameterType != typeof(string).MakeByRefType()) continue;
+                // An out string such as the target URL must come back "", and a ref string such as
+                // a tab, control or item name must come back as given.
+                string expected = p.IsOut ? "" : "btnSave";
+                if (!expected.Equals(args[i]))
+                    wrong.Add(hook + " left " + p.Name + " as \"" + args[i] + "\" instead of \"" + expected + "\"");
+            }
+
+            // The items collection must be the one passed in, still holding only its ILBOCode
+            // entry. Dictionary and Hashtable both read through IDictionary.
+            int slot = Array.FindIndex(parameters, p => p.ParameterType.IsByRef && p.ParameterType.GetElementType() == items.GetType());
+            if (slot >= 0)
+            {
+                IDictionary left = args[slot] as IDictionary;
+                if (!ReferenceEquals(items, left) || left.Count != 1 || !name.Equals(left["ILBOCode"]))
+                    wrong.Add(hook + " did not leave the items collection as given");
+            }
+
+            if (Messages(manager).Count != before)
+                wrong.Add(hook + " put a message into the session");
+        }
+
+        Assert.Empty(wrong);
+    }
+
     // The classes' comments say the Hashtable overloads stay in step with the Dictionary ones.
     [Theory, MemberData(nameof(Screens))]
     public void Hashtable_overloads_answer_as_the_Dictionary_ones(string name)
     {
-        IIlboCallOut callOut = (IIlboCallOut)Create(name);
+        object screen = Create(name);
+        IIlboCallOut callOut = (IIlboCallOut)screen;
+        // The hooks run with a signed-in manager and a real failure for the error handlers, as the
+        // hand-written theories give them, so a message sent by either overload shows at the end.
+        ISessionManager manager = SessionManager.SignIn();
+        Exception ex = new Exception("stage failed");
         XmlNode node = new XmlDocument().CreateElement("screen");
         // Collects every interface method that has a ref Hashtable parameter.
         MethodInfo[] hashtableHooks = typeof(IIlboCallOut).GetMethods()
@@ -304,10 +412,11 @@
             // below fails the test.
             Type[] types = hashtableHook.GetParameters().Select(p => p.ParameterType == typeof(Hashtable).MakeByRefType() ? typeof(Dictionary<string, object>).MakeByRefType() : p.ParameterType).ToArray();
             MethodInfo dictionaryHook = typeof(IIlboCallOut).GetMethod(hashtableHook.Name, types);
-            // Both arrays get the same values from Argument, and each gets its own items
-            // collection seeded with the screen name under ILBOCode.
-            object[] hashtableArgs = types.Select(t => Argument(t, node, new Hashtable { { "ILBOCode", name } })).ToArray();
-            object[] dictionaryArgs = types.Select(t => Argument(t, node, new Dictionary<string, object> { { "ILBOCode", name } })).ToArray();
+            // Both arrays get the same values from Argument, the same screen, manager and failure
+            // included, and each gets its own items collection seeded with the screen name under
+            // ILBOCode.
+            object[] hashtableArgs = types.Select(t => Argument(t, node, new Hashtable { { "ILBOCode", name } }, screen, manager, ex)).ToArray();
+            object[] dictionaryArgs = types.Select(t => Argument(t, node, new Dictionary<string, object> { { "ILBOCode", name } }, screen, manager, ex)).ToArray();
             // IndexOf finds the first ref Dictionary slot, where each array holds its items
             // collection.
             int items = Array.IndexOf(types, typeof(Dictionary<string, object>).MakeByRefType());
@@ -321,19 +430,28 @@
             hashtableArgs[items] = dictionaryArgs[items];
             Assert.Equal(dictionaryArgs, hashtableArgs);
         }
-    }
-
-    static object Argument(Type type, XmlNode node, object items)
-    {
-        // A ref type is unwrapped first. items fill the Dictionary slot, strings get "btnSave",
-        // long gets 1, bool gets true and XmlNode gets the shared node. Any other type, such as
-        // Exception, IContext or IAsyncResult, gets null.
+
+        // Neither overload of any hook, error handlers included, reached the signed-in manager.
+        Assert.Empty(Messages(manager));
+    }
+
+    static object Argument(Type type, XmlNode node, object items, object screen, ISessionManager manager, Exception ex)
+    {
+        // A ref type is unwrapped first. items fill the Dictionary or Hashtable slot, strings get
+        // "btnSave", long gets 1, bool gets true and XmlNode gets the shared node. As in the
+        // hand-written theories, the screen fills IContext, the signed-in manager fills
+        // ISessionManager, its message object fills IMessage and error handlers get ex. Any other
+        // type, such as IAsyncResult or IScreenObjectLauncher, gets null.
         Type t = type.IsByRef ? type.GetElementType() : type;
-        if (t == typeof(Dictionary<string, object>)) return items;
+        if (t == typeof(Dictionary<string, object>) || t == typeof(Hashtable)) return items;
         if (t == typeof(string)) return "btnSave";
         if (t == typeof(long)) return 1L;
         if (t == typeof(bool)) return true;
         if (t == typeof(XmlNode)) return node;
+        if (t == typeof(IContext)) return screen;
+        if (t == typeof(ISessionManager)) return manager;
+        if (t == typeof(IMessage)) return manager.GetMessageObject();
+        if (t == typeof(Exception)) return ex;
         return null;
     }
 }
